After reading the Windows driver store, the status text gives only the number of packages. Records that begin with a published name but carry too few values are dropped without a word, so the number can be too low and nobody can tell. The text also hides what matters when judging the store: how many packages are extensions, how many are further versions of a driver already present, and for how many no signer was determined. The status text should report all of this in German and omit anything that is zero. The packages returned must stay the same.

The read result today carries the package list and one sentence built from `packages.Count`. That count is taken after parsing, and parsing discards two very different kinds of record under a single condition: those whose first value is not a published INF name, and those that do start with one but have fewer than four values. The first kind is noise as far as this class is concerned. The second is a real package in the store that could not be read properly, and it disappears without leaving a trace in the result.

Two small inputs show the gap. Suppose the output yields three records: `oem3.inf` and `oem8.inf`, both complete, signed, with original name `netdrv.inf` and the same provider and class, plus `oem9.inf` with only three values. The present lines answer "2 Treiberpakete im Treiberspeicher." With the new lines the answer is "2 Treiberpakete im Treiberspeicher (weitere Versionen desselben Treibers: 1). Unvollständige Einträge übersprungen: 1." If the store holds just one complete, signed, ordinary package, both give "1 Treiberpakete im Treiberspeicher.", because every count of zero is left out.

The skipped count only exists inside the parsing loop, so it has to come out of there. `Parse` is public, and the hardware tests call it with a string and use the list it returns, so its signature and its result have to hold. I therefore move the loop into a private `ParseRecords` that returns the list together with the count, and let `Parse` hand on just the list. Running over the records a second time merely to count the short ones would duplicate the skip rules and invite them to drift apart. Adding a property to the result type would reach beyond this class, while the existing text already has a place for the information.

The combined condition is split in two. A record without an INF name is still passed over silently, since a heading or similar line would otherwise probably be reported as a defect on every read. Only a record that names a package and then stops short raises `incomplete`. Both branches still continue, so the list contains exactly the same packages in the same order. The comment on `Parse` mentions only the missing published name as a reason for skipping, so I add the minimum number of values to it.

Further versions are the figure that needs a definition. Windows gives each package its own published name, so that cannot serve as the key; the original INF name can, but two vendors may well choose the same file name. I combine original name, provider and class GUID and compare without regard to case, as INF names are file names. Everything beyond the first package per key counts as a further version. Packages with an empty original name stay out of this, because otherwise unrelated ones could fall together. I do not try to say which version is the newest: that would need a ranking of dates and version numbers, and the text only has to point out that there is something to look at.

The signer figure needs careful wording. By the comment on `Parse`, the signer is found by its position after the driver version, so a missing `SignerName` probably also occurs when the version itself is not recognised. "Signaturgeber nicht ermittelt" states what is known, whereas calling those packages unsigned would claim more than the data supports. I put the number after the label throughout, which avoids separate singular and plural forms for each figure.

A test can pin the unchanged side through `Parse`: a record with an INF name and three values yields no package, and one with four values still does. The wording itself is only reachable through `ReadPackagesAsync`, which runs the real tool, so checking it probably needs a run on a Windows machine. Whether anything compares the old sentence literally still has to be checked; it reads as display text, so I expect not.

@@ -20,22 +20,52 @@
             return DriverPackageReadResult.Unavailable("Der Windows-Treiberspeicher konnte nicht gelesen werden" + (started ? "." : " (pnputil.exe nicht startbar)."));
         }
 
-        var packages = Parse(output);
-        return new DriverPackageReadResult(true, packages, $"{packages.Count} Treiberpakete im Treiberspeicher.");
+        var (packages, incomplete) = ParseRecords(output);
+        return new DriverPackageReadResult(true, packages, Summarize(packages, incomplete));
+    }
+
+    /// <summary>Number of packages, followed by a breakdown; counts of zero are left out.</summary>
+    private static string Summarize(IReadOnlyList<DriverPackage> packages, int incomplete)
+    {
+        // The same original INF from the same provider and class is one driver kept in several versions.
+        var named = packages.Where(p => !string.IsNullOrEmpty(p.OriginalName)).ToList();
+        var drivers = named.DistinctBy(p => $"{p.OriginalName}|{p.Provider}|{p.ClassGuid}", StringComparer.OrdinalIgnoreCase).Count();
+        (string Label, int Count)[] counts =
+        [
+            ("Erweiterungen", packages.Count(p => p.IsExtension)),
+            ("weitere Versionen desselben Treibers", named.Count - drivers),
+            ("Signaturgeber nicht ermittelt", packages.Count(p => p.SignerName is null)),
+        ];
+        var details = string.Join(", ", counts.Where(c => c.Count > 0).Select(c => $"{c.Label}: {c.Count}"));
+
+        return $"{packages.Count} Treiberpakete im Treiberspeicher"
+            + (details.Length > 0 ? $" ({details})." : ".")
+            + (incomplete > 0 ? $" Unvollständige Einträge übersprungen: {incomplete}." : "");
     }
 
     /// <summary>
     /// One package per record: published name, original name, provider and class come first; the
     /// class GUID is the first GUID, a second one is the extension ID; the signer follows the
-    /// driver version. Records not starting with a published name (oemN.inf) are skipped.
+    /// driver version. Records not starting with a published name (oemN.inf) or with fewer than
+    /// four values are skipped.
     /// </summary>
-    public static IReadOnlyList<DriverPackage> Parse(string output)
+    public static IReadOnlyList<DriverPackage> Parse(string output) => ParseRecords(output).Packages;
+
+    /// <summary>The packages, and how many records name a package but have too few values to read it.</summary>
+    private static (List<DriverPackage> Packages, int Incomplete) ParseRecords(string output)
     {
         var packages = new List<DriverPackage>();
+        var incomplete = 0;
         foreach (var values in PnpUtil.Records(output))
         {
-            if (!PnpUtil.IsInf(values[0]) || values.Count < 4)
+            if (!PnpUtil.IsInf(values[0]))
             {
+                continue;
+            }
+
+            if (values.Count < 4)
+            {
+                incomplete++;
                 continue;
             }
 
@@ -57,6 +87,6 @@
             });
         }
 
-        return packages;
+        return (packages, incomplete);
     }
 }
